When a new profile is created while the user is working inside a category, the details dialog always opens with NONE selected for category and subcategory, so the user has to pick them again. Callers should be able to say which category and subcategory to preselect before the dialog is shown.

ShowDialog pushes the stored flags into the new view and then fills the category combo in one of two ways. If the caller filled CategoryList beforehand, it sends that list with view.LoadCategories and selects nothing. Otherwise it calls LoadCategories(string.Empty, string.Empty), which ends with view.SetSelectedCategory("", ""). In both cases the dialog opens with no category. Selection by name already exists, because LoadCategories takes names rather than indexes. What is missing is a way for a caller to supply those names before the view exists.

I will add two settable string properties on the presenter, backed by fields that default to string.Empty. ShowDialog will pass them to LoadCategories instead of the two empty literals. For a prefilled list it will call view.SetSelectedCategory after view.LoadCategories. I am not making the setters forward to a live view the way the flag setters do. Selection is a one-time starting state, and once the dialog is open the category handlers reselect items themselves. Null is stored as string.Empty, so the selection call never receives null.

Default behaviour must not change. In the rebuilt-list branch, empty defaults give exactly the current LoadCategories("", "") call. In the prefilled branch I call SetSelectedCategory only when the initial category is non-empty, so callers that never set the new properties get no extra call. LoadProfile still sets view.Category and view.SubCategory after its own LoadCategories, so a loaded profile's values win over the initial selection. A name that does not exist is passed through, and the view handles it as it already does for unmatched names. The presenter interface probably needs the same two members before factory-created presenters can use them; that still has to be checked.

Example: CollectionManager holds category "Gutters" with subcategory "Drip", CategoryList is empty, and the caller sets the initial category to "Gutters" and the subcategory to "Drip". Today the view receives SetSelectedCategory("", ""). With the change it receives SetSelectedCategory("Gutters", "Drip"). A test should pin down both that case and the unchanged case where nothing is set and the selection stays empty.

@@ -68,6 +68,9 @@
         private bool isProfileSearchIdentifierAvailable = false;
         private bool isNewUnsavedProfile = false;
         private bool isEditedProfile = false;
+
+        private string initialCategory = string.Empty;
+        private string initialSubCategory = string.Empty;
 
 
         /// <summary>
@@ -205,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Category and subcategory names selected when ShowDialog opens the view. Empty means no
+        /// selection; LoadProfile replaces the selection with the profile's own values.
+        /// </summary>
+        public string InitialCategory
+        {
+            get { return this.initialCategory; }
+            set { this.initialCategory = value ?? string.Empty; }
+        }
+
+        public string InitialSubCategory
+        {
+            get { return this.initialSubCategory; }
+            set { this.initialSubCategory = value ?? string.Empty; }
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -301,10 +320,15 @@
             if ((this.categoryList != null) && (this.categoryList.Count > 0))
             {
                 view.LoadCategories(this.categoryList);
+                // Only select when the caller asked for a starting category.
+                if (!string.IsNullOrEmpty(this.initialCategory))
+                {
+                    view.SetSelectedCategory(this.initialCategory, this.initialSubCategory);
+                }
             }
             else
             {
-                LoadCategories(string.Empty, string.Empty);
+                LoadCategories(this.initialCategory, this.initialSubCategory);
             }
 
             view.Show();
